A virtual chart section carries two separate sets of value formatters, regular and invariant, but gives no way to ask for the one that applies to a given key. Let callers ask the section directly, getting nothing back when none is registered, so that output modes aren't mixed up.

VirtualChartFormatters and VirtualChartInvariantFormatters each return a whole dictionary, and that is all the section offers for formatting. Code that wants the formatter for one key has to pick the right property and then deal with a key that isn't there. The section already holds both maps, so it is the natural owner of that choice. Leaving it to each consumer invites reading the regular map where invariant output is wanted, or indexing a key that was never registered.

I add FindFormatter, which takes the key and an invariant flag, selects one of the two maps and returns the entry or null. Merging the maps into one property would break whoever reads the existing ones, so both properties stay as they are and the method sits beside them. I also considered falling back to the regular map when the invariant one has no entry, but I reject it: the result would probably depend on culture while the caller believes it is invariant. Null makes the gap plain, and the caller decides what to do with the raw value.

Suppose both maps are ordinary dictionaries, the regular one holds "amount" with formatter A and "region" with formatter C, and the invariant one holds only "amount" with formatter B. Today, indexing VirtualChartInvariantFormatters with "region" throws KeyNotFoundException, and reading the wrong property for "amount" silently gives A instead of B. With the new method, "amount" gives A or B according to the flag, and "region" gives C for regular output and null for invariant output.

The lookup follows the dictionary's own key comparison, so case sensitivity is whatever the supplied map uses, and a null key still throws with an ordinary dictionary. WebViewReport constructs this configuration, and since I leave construction alone it needs no change. Tests should pin down both flag values for a shared key, null for an unknown key, and above all null when only the other map has the key. The header comment describes the class as plain settings, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds the settings of a virtual chart section: its id, its dataset, a hidden flag, two key
  * strings, two formatter maps and a sort-and-find query. The constructor stores each argument in a
  * readonly field, and the matching properties only return those fields, so nothing on an instance
- * can be reassigned after creation. Type is fixed at VirtualChart with no setter. The class
+ * can be reassigned after creation. FindFormatter picks one of the two formatter maps and looks up
+ * a single key in it. Type is fixed at VirtualChart with no setter. The class
  * satisfies IWebViewSectionConfiguration alongside ChartSectionConfiguration, but it has no path,
  * style or name.
  */
@@ -75,5 +76,20 @@
       public IReadOnlyDictionary<string, IValueFormatter> VirtualChartInvariantFormatters => _invariantFormatters;
 
       public SortAndFindQuery Query => _query;
+
+      /// <summary>
+      /// Looks up the formatter for one key, in VirtualChartInvariantFormatters when invariant is
+      /// true and in VirtualChartFormatters otherwise. Returns null when the chosen map has no entry
+      /// for the key. The other map is never used as a fallback, so a caller asking for invariant
+      /// output is not handed a regular formatter unnoticed.
+      /// </summary>
+      public IValueFormatter FindFormatter(string key, bool invariant)
+      {
+         IReadOnlyDictionary<string, IValueFormatter> formatters = invariant
+            ? _invariantFormatters
+            : _formatters;
+
+         return formatters.TryGetValue(key, out IValueFormatter formatter) ? formatter : null;
+      }
    }
 }
